A notification can offer both a close and a next button, but the onClosed callback runs the same way for either, so the caller cannot tell whether the player continued or dismissed it. Let the callback find out whether the next button closed the dialog, without changing existing calls.

Today the close button and the next button have identical click handlers: each just calls Hide, and Hide runs onClosed with no argument. By the time the callback runs, the information about which button was pressed is gone. That matters because the HUD controller passes allowClose, allowContinue and a single onClosed together, so one callback can probably end up serving both answers.

I want the answer to be readable from the dialog while onClosed runs. The next handler can record it just before calling Hide, and a public read-only property next to the CloseButton and NextButton getters can expose it. Changing the callback to take a bool would break callers that pass a plain Action. Leaving callers to subscribe to NextButton themselves is already possible, but then they depend on subscription order relative to Hide, and they have to clean up a subscription that would otherwise fire for later notifications too. A property leaves every current call as it is.

The delicate part is when the value goes back to false. Hide is public and keeps onClosed after running it, so a second Hide invokes the same callback again; that run must not inherit an earlier press. I therefore clear the value in Hide straight after the callback, in a finally block, so a callback that throws does not leave it stuck at true. The exception still propagates as it does now, and the id reset and deactivation still come after the callback. The consequence is that the value only means something inside onClosed, which the property's summary has to say.

With a callback that branches on the property, pressing next gives true and pressing close gives false, where today both presses look the same. A direct Hide() from code gives false too. A test should pin those three cases, plus next followed by a direct Hide(), where the callback sees true and then false, and a throwing callback, after which the property reads false.

@@ -36,6 +36,12 @@
 
     public Button CloseButton { get => closeButton; }
     public Button NextButton { get => nextButton; }
+
+    /// <summary>
+    /// True while onClosed runs because the next button was pressed. It is false when the close
+    /// button or a direct call to Hide closed the dialog, and always false outside onClosed.
+    /// </summary>
+    public bool ClosedByNextButton { get; private set; }
 
     // Start is called before the first frame update
     void Start() {
@@ -97,6 +103,7 @@
             Hide();
         }).AddTo(this);
         nextButton.OnClickAsObservable().Subscribe(x => {
+            ClosedByNextButton = true;
             Hide();
         }).AddTo(this);
     }
@@ -107,7 +114,15 @@
             canvas.enabled = false;
         }
         // onClosed is kept after it runs, so calling Hide again without a new Show runs it again.
-        onClosed?.Invoke();
+        try
+        {
+            onClosed?.Invoke();
+        }
+        finally
+        {
+            // Cleared even if the callback throws, so a later Hide does not report an old press.
+            ClosedByNextButton = false;
+        }
         currentNotificationId = new Guid();
         gameObject.SetActive(false);
     }
